The single-value template editor opens on a stored cell, yet the form offers no way to read a different column of the same row, and saving never stores such a choice. The stored cell is also forgotten on opening, so every format option starts with a blank instead of the value. Let users pick the value column in the form and save it with the template. The title should follow the picked column, and a default format or panel type that no longer fits the new value should give way to one that does. Untouched templates must keep their stored block settings.

The form is meant to edit a template that points at one cell of a calculator table, and the cell is the one thing it cannot edit. At the end of initialisation the code calls DataTablesChanged with the stored index, and the comment there says what that costs: the label and value fields and SelectedOutput are cleared, while the panel types and formats computed earlier survive. So the lists match the stored value, but the value itself is gone by the first render.

That has a visible effect in the format select. Each option's text is GetFormattedPreviewValue of SelectedOutput, then a bar, then the format's description. With SelectedOutput cleared, the part before the bar is empty for every option, and the user compares formats without seeing any number. The same clearing blocks the feature I want, because a column picker has to know which row and which column are current.

The saving side has a matching gap. UpdateTemplate serialises FormatSettings and writes the title, description and default flag, but the lines around that point put nothing into Template.BlockSettings. Even if ValueColumnName changed in memory, the template would go back to its parent still pointing at the old column. The dialog that hosts this editor awaits UpdateTemplate, so its signature stays as it is and the new value travels on the same Template object.

I limit the picker to the value column. A full picker for table, label column, row and value column would need several dependent selects with half-finished states between them, and it would have to decide what a save means in each. Staying on the stored row and changing only the column always gives a complete cell, and ValueSelected already accepts exactly that: the label column, the label name and the value column. The new select can call it with the first two unchanged.

For opening, I keep the call to DataTablesChanged, since it also sets SelectedDatatable and fills ColumnList. I take the label column, label name, value column and output into a tuple before the call and assign them back after it. Changing DataTablesChanged itself would be wrong: it is public, and clearing the cell is right when someone really moves to another table. Only the opening case, where the index is the stored one, should keep the cell.

Take a table with columns Region, Total and Share, and a template with label column Region, label name Revenue and value column Total. Today the editor opens with ValueColumnName null, and each format option reads as an empty string followed by the bar and description. With the cell restored, ValueColumnName is Total, the options begin with the formatted total, and the new select offers Total and Share with Total current. Picking Share sends Region, Revenue and Share through ValueSelected, and the title becomes "Revenue Share".

The title deserves a word, because ValueSelected rebuilds it from the label and the column, so a title the user typed by hand is replaced when a column is picked. I keep that rule, since a tile still called "Revenue Total" while showing the share would mislead. The title field stays editable afterwards, so a custom wording can be typed again before saving.

A new column can also hold a value of another type. ValueSelected already recomputes the output and both lists, but TemplateDefaultFormat and TemplateDefaultPanelType would keep names chosen for the old type, and those would be saved although the selects no longer offer them. So after the lists are rebuilt I check each one: if a choice is set, the list has entries and the choice is missing from it, the first entry takes over. A template with no stored format stays without one, and an empty or missing list changes nothing, because there is nothing sensible to fall back on.

The list of columns needs some care. It leaves out the label column, which only names the row, but if the current value column is not among the names found, it goes in at the top, so the select always shows the truth. If the table, label column, label name or value column is missing, the list is empty and the select is not rendered. That covers incomplete templates, and also the state after DataTablesChanged has cleared the cell.

On saving I write the column only when the settings already have a ValueColumnName entry and its text differs from the current one. In the example the stored "Total" becomes "Share" under the same key, still as a string. When nothing was picked, Template.BlockSettings is not assigned at all, so its text stays exactly as stored. Serialising every time would be shorter, but it could alter spacing or number notation in templates nobody meant to touch. Whether any other stored setting repeats the column name still has to be checked.

In the render tree I put the new select after the format select, with sequence numbers from 95 on. Placing it higher up would mean renumbering what follows or sharing numbers, and the gain in layout is small. The label asks the localizer for Template.ValueColumn and falls back to plain English when that entry does not exist, so the form reads properly before translations are added.

A test should open the editor on a stored cell and pin that the column and the output survive and that the format options carry the value. It should then pick another column and check the title, the saved ValueColumnName, and the fallback when a numeric format meets a text column. Another case should save without picking and compare the block settings text character by character. One thing remains to confirm: values now reach the format helper on opening, so a table with text cells is probably worth trying there too.

@@ -4,8 +4,9 @@
  * title, description and default flag and its two JSON settings blobs into fields, builds the
  * preview value with SelectorSingleValueFromLabel, and derives the allowed panel types and formats
  * from that value's runtime type. BuildRenderTree binds the form inputs to those fields.
- * ValueSelected recomputes the preview after a new cell is chosen. UpdateTemplate writes the
- * edited fields back into Template and raises OnUpdateTemplate.
+ * ValueSelected recomputes the preview after a new cell is chosen, which the value column select
+ * does for the stored row. UpdateTemplate writes the edited fields and a changed value column back
+ * into Template and raises OnUpdateTemplate.
  */
 using valdetor.Engine.Blocks;
 using valdetor.Engine.Blocks.Selectors;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -125,12 +127,14 @@
         GetValidPanelTypes();
         GetValidFormats();
 
-        // When a table exists, DataTablesChanged runs with the stored index. It clears the label
-        // and value fields and SelectedOutput, and fills ColumnList. The panel types and formats
-        // computed above keep their earlier values.
+        // When a table exists, DataTablesChanged runs with the stored index and fills ColumnList.
+        // It also clears the label and value fields and SelectedOutput, so the stored cell is put
+        // back afterwards. The panel types and formats computed above belong to that same cell.
         if (SelectedDatatable != null)
         {
+            var storedCell = (LabelColumnName, LabelName, ValueColumnName, SelectedOutput);
             DataTablesChanged(new ChangeEventArgs { Value = TableIndex });
+            (LabelColumnName, LabelName, ValueColumnName, SelectedOutput) = storedCell;
         }
     }
 
@@ -283,6 +287,52 @@
         GetValidFormats();
         GetValidPanelTypes();
 
+        // The new value can have another type. A format or panel type that its list no longer
+        // offers gives way to the first entry. An empty list leaves the choice as it is.
+        if (!string.IsNullOrEmpty(TemplateDefaultFormat)
+            && PreviewFormats?.Count > 0
+            && !PreviewFormats.ContainsKey(TemplateDefaultFormat))
+        {
+            TemplateDefaultFormat = PreviewFormats.Keys.First();
+        }
+        if (!string.IsNullOrEmpty(TemplateDefaultPanelType)
+            && DashboardPanelTypes?.Length > 0
+            && !DashboardPanelTypes.Any(panelType => panelType.GetType().Name == TemplateDefaultPanelType))
+        {
+            TemplateDefaultPanelType = DashboardPanelTypes[0].GetType().Name;
+        }
+    }
+
+    /// <summary>
+    /// Lists the columns the value can be read from in the current row. The list is empty while no
+    /// complete cell is selected.
+    /// </summary>
+    private List<string> GetValueColumnNames()
+    {
+        var columnNames = new List<string>();
+        if (SelectedDatatable == null
+            || string.IsNullOrEmpty(LabelColumnName)
+            || string.IsNullOrEmpty(LabelName)
+            || string.IsNullOrEmpty(ValueColumnName))
+        {
+            return columnNames;
+        }
+
+        foreach (DataColumn column in SelectedDatatable.Columns)
+        {
+            // The label column only names the row.
+            if (column.ColumnName != LabelColumnName)
+            {
+                columnNames.Add(column.ColumnName);
+            }
+        }
+
+        // The current column is always listed, so the select never shows a different one.
+        if (!columnNames.Contains(ValueColumnName))
+        {
+            columnNames.Insert(0, ValueColumnName);
+        }
+        return columnNames;
     }
 
     /// <summary>
@@ -313,6 +363,15 @@
             }
         }
         Template.FormatSettings = JsonConvert.SerializeObject(FormatSettings);
+        // The block settings are rewritten only when another value column was chosen. Otherwise
+        // their stored text stays exactly as it is.
+        if (!string.IsNullOrEmpty(ValueColumnName)
+            && BlockSettings.TryGetValue("ValueColumnName", out var storedColumnName)
+            && (storedColumnName as string) != ValueColumnName)
+        {
+            BlockSettings["ValueColumnName"] = ValueColumnName;
+            Template.BlockSettings = JsonConvert.SerializeObject(BlockSettings);
+        }
         // An empty title keeps the existing BlockTitle, whereas the description and the default
         // flag are always overwritten.
         if (!string.IsNullOrEmpty(TemplateTitle))
@@ -547,6 +606,37 @@
             builder.CloseElement();
         }
 
+        // Value column
+        var valueColumnNames = GetValueColumnNames();
+        if (valueColumnNames.Count > 0)
+        {
+            var valueColumnLabel = L["Template.ValueColumn"];
+            builder.OpenElement(95, "div");
+            builder.AddAttribute(96, "class", "form-group tw-w-full");
+            builder.OpenElement(97, "label");
+            builder.AddAttribute(98, "class", LabelCssClass);
+            builder.AddAttribute(99, "for", "valueColumn");
+            builder.AddContent(100, valueColumnLabel.ResourceNotFound ? "Value column" : valueColumnLabel.Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(101, "\r\n            ");
+            builder.OpenElement(102, "select");
+            builder.AddAttribute(103, "id", "valueColumn");
+            builder.AddAttribute(104, "class", InputCssClass);
+            builder.AddAttribute(105, "value", BindConverter.FormatValue(ValueColumnName));
+            // The row stays the same. Only the column the value is read from changes.
+            builder.AddAttribute(106, "onchange", EventCallback.Factory.CreateBinder(this, value => ValueSelected((LabelColumnName, LabelName, value, null)), ValueColumnName));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var columnName in valueColumnNames)
+            {
+                builder.OpenElement(107, "option");
+                builder.AddAttribute(108, "value", columnName);
+                builder.AddContent(109, columnName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
